The commission recalculation form opens with both dates on today, so anyone recalculating a whole month or the year so far has to work out and enter the first and last day by hand. The question before the run speaks only of "las fechas elegidas", so a wrong day is easy to miss.

Let users fill both dates in one click for today, the current month to date, the previous full month and the current year to date. Choosing a period must not start anything, and dates must remain editable. The confirmation should state the actual start and end dates.

The form does one job: it takes a start and an end date, asks for confirmation and passes the range to RecalcularComision together with GIdEmpresa and the global configuration. On load it writes DateTime.Today into both editors, so the only range that costs no typing is a single day. Anything longer depends on the user working out the right boundaries and entering them.

That is awkward because commissions are probably reviewed over whole periods more often than for one isolated day. For the previous month the user changes two dates and has to remember whether the month ends on the 28th, 29th, 30th or 31st. If the end is a day short, the range is still perfectly acceptable to the form: the header comment says it only requires both dates to be filled and the start not to come after the end. A short month passes, and the success message still appears.

The confirmation does not help catch this. It asks "¿Desea recalcular los datos para las fechas elegidas?", which reads the same whether the range covers one day or a year. It is the last stop before the recalculation, so it is where the range ought to be spelled out. Once a click can replace both dates at once, this matters more, because the user may not have looked closely at what was filled in.

I add four period buttons under the dates: Hoy, Mes actual, Mes anterior and Año actual. Each one only fills the two editors. Validation, confirmation and the call remain behind Recalcular, so clicking the wrong period costs nothing but another click. The header comment gains a sentence saying so, since that separation is the property a later change could most easily break.

A drop-down with a selected period is the obvious alternative, but it carries state. As soon as the user adjusts one date by hand, the list would still claim "Mes anterior" unless I listen for changes on both editors and guard against the changes my own code makes. Buttons are plain actions with nothing to keep in step: after the click the editors alone say what the range is, and they can still be corrected by hand.

The other choice would be to change the default range on load, say to the current month. I leave that alone. Someone used to opening the form and running today's recalculation would suddenly be running a larger range. The load handler therefore still ends with today in both editors; it just goes through the same small helper, EstablecerFechas, that the buttons use, and it writes the start before the end as it does now.

The previous month needs the most care. Subtracting a month from today for the start and taking today for the end would give a sliding window, not a calendar month, and AddMonths clamps at short months. I anchor on the first day of the current month instead: one month before that is the start, and one day before it is the end. Month lengths, leap years and the turn of the year then follow from DateTime itself, with no table of days.

Take today as 15 January 2024. At present the form opens with 15 January 2024 in both editors, and reaching December means entering both dates, after which the question still mentions only the chosen dates. With the new handler, Mes anterior computes 1 January 2024 as the anchor and fills 1 December 2023 and 31 December 2023. The question then shows those two days, and the same two values go to RecalcularComision.

A second case is 31 March 2023. The anchor is 1 March, so Mes anterior gives 1 February to 28 February 2023, while Mes actual gives 1 March to 31 March and Año actual gives 1 January to 31 March. On the first day of a month Mes actual yields the same day twice, and that is a legitimate range because the start is not after the end. The same holds for Año actual on 1 January.

For the current month and the current year I stop at today rather than at the end of the period. "To date" is the plain reading of a period still under way, and it avoids offering future days that probably hold nothing to recalculate. A user who does want a later end can type it after pressing the button. Each handler that derives a boundary from today reads it once into a local, so a click around midnight cannot take its start from one day and its end from the next.

All the values filled in are dates at midnight, just as DateTime.Today already is on load. How RecalcularComision treats the hours of the last day still has to be checked on its own side, but the buttons add no new kind of value to that question: 31 December from a button is the same midnight value that the load handler's style of assignment would produce.

In the click handler I read both dates into locals after VerificaDatos succeeds, build the question from them and pass those same locals to the call. What the user confirms is then literally what is sent. I format with the short date pattern of the current culture, so day and month follow the user's regional settings instead of an order fixed in the code. The title, the question type and the check for Si stay as they are, and so does the message shown after success.

The layout needs room. The new buttons form two rows of two, with the left column at x 33 and the right one at x 129, which matches the start date editors' column. Recalcular moves from y 103 to y 156, and both the panel and the client area grow from 141 to 194 in height, which keeps the 11 pixels below the button. Its tab index goes from 22 to 26, so the keyboard passes through the period buttons, numbered 22 to 25, before reaching the action. The width stays at 261.

The menu code in frmCuentasXCobrarPagar creates this form with the parameterless constructor, and nothing about that changes. A check should pin down the boundaries: a January date for Mes anterior, a 31 March in both a leap and a common year, the first of a month for Mes actual and 1 January for Año actual. It should also confirm that a period button alone never opens the question, that a date edited afterwards is the one shown and sent, and that answering anything but Si leaves RecalcularComision uncalled.

@@ -2,7 +2,9 @@
  * Asks for a date range and, after a confirmation, has BLLCheques.clsRecibos recalculate
  * commissions for the current company in that range, passing the global configuration
  * clsDatosGlobales.GConf. The button first validates the two dates. Nothing is sent unless both
- * dates are filled and the start is not after the end.
+ * dates are filled and the start is not after the end. Four period buttons (today, current month,
+ * previous month, current year) only fill the two dates; they never start the recalculation. The
+ * confirmation names the start and the end that will be sent.
  */
 namespace Cheques
 {
@@ -21,6 +23,10 @@
         private UltraLabel lblFechaFin;
         private UltraLabel lblFechaInicio;
         private UltraButton btnRecalcular;
+        private UltraButton btnHoy;
+        private UltraButton btnMesActual;
+        private UltraButton btnMesAnterior;
+        private UltraButton btnAnioActual;
         /// <summary>
         /// Company id is copied from clsDatosGlobales when the form is created, so a later change
         /// to the global value does not reach an open form.
@@ -68,10 +74,14 @@
             if (VerificaDatos())
             {
                 BLLCheques.clsRecibos r = new BLLCheques.clsRecibos();
-
-                if (new frmMensajes("¿Desea recalcular los datos para las fechas elegidas?", "Recalcular Comisiones", frmMensajes.eMensajesTipo.Pregunta).Presionado == frmMensajes.eMensajesBoton.Si)
+                // The same two values are shown in the question and sent to the recalculation.
+                DateTime inicio = dtpFechaInicio.DateTime;
+                DateTime fin = dtpFechaFin.DateTime;
+                string pregunta = string.Format("¿Desea recalcular los datos desde el {0:d} hasta el {1:d}?", inicio, fin);
+
+                if (new frmMensajes(pregunta, "Recalcular Comisiones", frmMensajes.eMensajesTipo.Pregunta).Presionado == frmMensajes.eMensajesBoton.Si)
                 {
-                    r.RecalcularComision(GIdEmpresa, dtpFechaInicio.DateTime, dtpFechaFin.DateTime, clsDatosGlobales.GConf);
+                    r.RecalcularComision(GIdEmpresa, inicio, fin, clsDatosGlobales.GConf);
                     // Shown only after RecalcularComision returns without throwing.
                     frmMensajes f3 = new frmMensajes("Datos recalculados exitosamente", "Recalculado", frmMensajes.eMensajesTipo.Informacion);
                 }
@@ -86,9 +96,54 @@
         {
             lblFechaInicio.Text = "Desde:";
             lblFechaFin.Text = "Hasta:";
-            dtpFechaInicio.Value = DateTime.Today;
-            dtpFechaFin.Value = DateTime.Today;
+            EstablecerFechas(DateTime.Today, DateTime.Today);
             dtpFechaInicio.Focus();
+        }
+
+        /// <summary>
+        /// Writes both ends of the range. It neither validates nor recalculates; that stays with
+        /// btnRecalcular.
+        /// </summary>
+        private void EstablecerFechas(DateTime inicio, DateTime fin)
+        {
+            dtpFechaInicio.Value = inicio;
+            dtpFechaFin.Value = fin;
+        }
+
+        private void btnHoy_Click(object sender, EventArgs e)
+        {
+            DateTime hoy = DateTime.Today;
+            EstablecerFechas(hoy, hoy);
+        }
+
+        /// <summary>
+        /// From the first day of the current month up to today.
+        /// </summary>
+        private void btnMesActual_Click(object sender, EventArgs e)
+        {
+            DateTime hoy = DateTime.Today;
+            EstablecerFechas(new DateTime(hoy.Year, hoy.Month, 1), hoy);
+        }
+
+        /// <summary>
+        /// The whole previous calendar month. Both ends are taken from the first day of the
+        /// current month, so month lengths and the change of year need no special case: in
+        /// January the range is December 1 to 31 of the year before.
+        /// </summary>
+        private void btnMesAnterior_Click(object sender, EventArgs e)
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+            EstablecerFechas(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+        }
+
+        /// <summary>
+        /// From January 1 of the current year up to today.
+        /// </summary>
+        private void btnAnioActual_Click(object sender, EventArgs e)
+        {
+            DateTime hoy = DateTime.Today;
+            EstablecerFechas(new DateTime(hoy.Year, 1, 1), hoy);
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +165,10 @@
             this.lblFechaFin = new UltraLabel();
             this.lblFechaInicio = new UltraLabel();
             this.btnRecalcular = new UltraButton();
+            this.btnHoy = new UltraButton();
+            this.btnMesActual = new UltraButton();
+            this.btnMesAnterior = new UltraButton();
+            this.btnAnioActual = new UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).BeginInit();
             this.pnlFondo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtpFechaFin)).BeginInit();
@@ -123,11 +182,15 @@
             this.pnlFondo.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.pnlFondo.Appearance.Options.UseBackColor = true;
             this.pnlFondo.Controls.Add(this.btnRecalcular);
+            this.pnlFondo.Controls.Add(this.btnAnioActual);
+            this.pnlFondo.Controls.Add(this.btnMesAnterior);
+            this.pnlFondo.Controls.Add(this.btnMesActual);
+            this.pnlFondo.Controls.Add(this.btnHoy);
             this.pnlFondo.Controls.Add(this.dtpFechaFin);
             this.pnlFondo.Controls.Add(this.dtpFechaInicio);
             this.pnlFondo.Controls.Add(this.lblFechaFin);
             this.pnlFondo.Controls.Add(this.lblFechaInicio);
-            this.pnlFondo.Size = new System.Drawing.Size(261, 141);
+            this.pnlFondo.Size = new System.Drawing.Size(261, 194);
             // 
             // dtpFechaFin
             // 
@@ -177,19 +240,59 @@
             appearance4.ImageVAlign = Infragistics.Win.VAlign.Middle;
             this.btnRecalcular.Appearance = appearance4;
             this.btnRecalcular.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnRecalcular.Location = new System.Drawing.Point(70, 103);
+            this.btnRecalcular.Location = new System.Drawing.Point(70, 156);
             this.btnRecalcular.Name = "btnRecalcular";
             this.btnRecalcular.Size = new System.Drawing.Size(118, 27);
-            this.btnRecalcular.TabIndex = 22;
+            this.btnRecalcular.TabIndex = 26;
             this.btnRecalcular.Text = "Recalcular";
             this.btnRecalcular.Click += new System.EventHandler(this.btnRecalcular_Click);
+            // 
+            // btnHoy
+            // 
+            this.btnHoy.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnHoy.Location = new System.Drawing.Point(33, 91);
+            this.btnHoy.Name = "btnHoy";
+            this.btnHoy.Size = new System.Drawing.Size(91, 23);
+            this.btnHoy.TabIndex = 22;
+            this.btnHoy.Text = "Hoy";
+            this.btnHoy.Click += new System.EventHandler(this.btnHoy_Click);
+            // 
+            // btnMesActual
+            // 
+            this.btnMesActual.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnMesActual.Location = new System.Drawing.Point(129, 91);
+            this.btnMesActual.Name = "btnMesActual";
+            this.btnMesActual.Size = new System.Drawing.Size(91, 23);
+            this.btnMesActual.TabIndex = 23;
+            this.btnMesActual.Text = "Mes actual";
+            this.btnMesActual.Click += new System.EventHandler(this.btnMesActual_Click);
+            // 
+            // btnMesAnterior
+            // 
+            this.btnMesAnterior.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnMesAnterior.Location = new System.Drawing.Point(33, 119);
+            this.btnMesAnterior.Name = "btnMesAnterior";
+            this.btnMesAnterior.Size = new System.Drawing.Size(91, 23);
+            this.btnMesAnterior.TabIndex = 24;
+            this.btnMesAnterior.Text = "Mes anterior";
+            this.btnMesAnterior.Click += new System.EventHandler(this.btnMesAnterior_Click);
+            // 
+            // btnAnioActual
+            // 
+            this.btnAnioActual.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnAnioActual.Location = new System.Drawing.Point(129, 119);
+            this.btnAnioActual.Name = "btnAnioActual";
+            this.btnAnioActual.Size = new System.Drawing.Size(91, 23);
+            this.btnAnioActual.TabIndex = 25;
+            this.btnAnioActual.Text = "Año actual";
+            this.btnAnioActual.Click += new System.EventHandler(this.btnAnioActual_Click);
             // 
             // frmRecalcularComision
             // 
             this.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(261, 141);
+            this.ClientSize = new System.Drawing.Size(261, 194);
             this.LookAndFeel.SkinName = "Blue";
             this.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
             this.LookAndFeel.UseDefaultLookAndFeel = false;
